The irradiance coefficient read command repeats its frame layout. The three bytes that identify the command are spelled out once where replies are matched and again where requests are built, the chunk index position appears in both directions, and the 50-byte payload size is written twice. Handling a chunk also goes through a scratch buffer that is later reused for something else, which makes the flow harder to follow than it should be. Please describe the layout in one place and simplify the chunk handling, keeping requests, accepted replies and resulting data exactly as they are today.

The command's frame layout is scattered as literals. The reply match compares buf[0], buf[1] and buf[2] with 0x12, 0x07 and 0x02, and the request builder assigns the same three values to command[0], command[1] and command[2]. Position 4 holds the chunk index in both directions, and the payload size 50 appears once for an array and once for the copy into it. Nothing ties these together, so someone adjusting one side has to remember the other.

The chunk handling has its own awkwardness. subData starts as a 50-byte scratch array, is filled with Array.Copy, is turned into a list only to be appended to ReceivedData, and is then reassigned to the whole accumulated buffer just before conversion. One name therefore means a single chunk at the top and every chunk at the bottom. Likewise index is read early, left alone through the copying, and incremented only in the else branch.

I want the layout stated once: CommandHeader for the three shared bytes, IndexOffset for position 4, and PayloadOffset and PayloadLength for 7 and 50. All of them can be private, because they are details of this command's frames and callers have no use for them. The match then compares the opening of the reply with CommandHeader, and the request copies that same array into its start. I leave the zero at position 3 as its own assignment, since the match does not look at that byte and folding it into the shared header would make acceptance stricter.

For the payload I considered Skip and Take, which read nicely, but they behave differently on a buffer that is too short: they would quietly append fewer bytes, whereas Array.Copy throws an ArgumentException. An ArraySegment over buf with the offset and length also throws an ArgumentException when the range does not fit, so it removes the scratch array without softening that failure. Handle is probably only given replies that passed the match and so hold at least 60 bytes, but there is no reason to rely on that here. AddRange copies the bytes straight away, so ReceivedData keeps no link to buf.

With the scratch array gone, the branch reads better the other way round. If the buffer is still smaller than StructIrradiance, ask for the next chunk and return; otherwise convert. That matches the device error path just above, which also returns early, and leaves the successful conversion as the last statement. The test becomes a strict less-than, the exact opposite of the present greater-or-equal, so a buffer exactly as long as the struct is still converted rather than prompting another request.

Take a 120-byte struct as an example. Today the first two replies bring the buffer to 50 and 100 bytes, both failing the >= 120 test, so further chunks are requested; the third brings it to 150 and the whole buffer is converted. With the inverted test, 50 and 100 are below 120 and request more, and 150 falls through to the same conversion of the same 150 bytes. For the index, a reply carrying 2 at position 4 gives 3 today and still gives 3.

The byte cast on the incremented index has to stay. An echoed 255 becomes 0 today, and index 0 is the one that resets the state, so dropping the cast would pass 256 and skip that reset. Whether a real device ever gets that far is doubtful, but a tidy-up should not decide it. On the matching side, a 60-byte reply opening with 12 07 03 is refused before and after, and one of 59 bytes is refused on length alone, because the count is still compared first.

A test should pin down the request bytes for index 0 and for a later index, including the checksum in the last position, since they go to the device. It should also cover acceptance at 60 bytes and refusal at 59 or with any one header byte altered, and follow a multi-chunk read through to the converted Data. Callers start a read with InitPackages(0) and await the result, and neither the signature nor the outcome changes for them.

@@ -20,6 +20,15 @@
     /// </summary>
     public class ReadIrradianceCoefficient : CmdType.CmdBase
     {
+        /// <summary>
+        /// Opening bytes shared by the request and its reply.
+        /// </summary>
+        private static readonly byte[] CommandHeader = { 0x12, 0x07, 0x02 };
+        // The chunk index sits at the same position in the request and the reply.
+        private const int IndexOffset = 4;
+        private const int PayloadOffset = 7;
+        private const int PayloadLength = 50;
+
         internal override int Timeout { get; set; } = 5000;
         public ReadIrradianceCoefficient(DeviceInfo info) : base(info)
         {
@@ -35,7 +44,7 @@
         {
             // A reply matches on length 60 or more and the bytes 12 07 02; its checksum is not
             // checked.
-            return buf.Count >= ReceiveLength && buf[0] == 0x12 && buf[1] == 0x07 && buf[2] == 0x02;
+            return buf.Count >= ReceiveLength && buf.Take(CommandHeader.Length).SequenceEqual(CommandHeader);
         }
         internal override void Handle(byte[] buf)
         {
@@ -48,29 +57,19 @@
                 this.Message = "Send Error";
                 return;
             }
-            // The next request follows the chunk index the device echoed in byte 4, not a local
-            // counter.
-            byte index = buf[4];
-            byte[] subData = new byte[50];
             // Each reply carries a 50-byte payload at offsets 7 to 56.
-            Array.Copy(buf, 7, subData, 0, 50);
-            this.ReceivedData.AddRange(subData.ToList());
-            int lenData = Marshal.SizeOf(default(StructIrradiance));
+            this.ReceivedData.AddRange(new ArraySegment<byte>(buf, PayloadOffset, PayloadLength));
+            if (this.ReceivedData.Count < Marshal.SizeOf(default(StructIrradiance)))
+            {
+                // The next request follows the chunk index the device echoed, not a local counter:
+                // a reply with index 2 queues a request for index 3.
+                this.InitPackages((byte)(buf[IndexOffset] + 1));
+                return;
+            }
             // The struct is built once enough bytes have arrived. For example, a 120-byte struct
             // needs three replies (50, 100, then 150 bytes) before conversion, and the whole
             // buffer is passed in.
-            if (this.ReceivedData.Count >= lenData)
-            {
-                subData = this.ReceivedData.ToArray();
-                Data = (StructIrradiance)StructHelper.BytesToStuct(subData, typeof(StructIrradiance));
-            }
-            else
-            {
-                // Otherwise the next chunk is requested: a reply with index 2 queues a request for
-                // index 3.
-                index = (byte)(index + 1);
-                this.InitPackages(index);
-            }
+            Data = (StructIrradiance)StructHelper.BytesToStuct(this.ReceivedData.ToArray(), typeof(StructIrradiance));
         }
         /// <summary>
         /// Only index 0 resets the state; later indexes just append another request.
@@ -83,11 +82,9 @@
                 this.ReceivedData.Clear();
             }   
             byte[] command = new byte[SendLength];
-            command[0] = 0x12;
-            command[1] = 0x07;
-            command[2] = 0x02;
+            CommandHeader.CopyTo(command, 0);
             command[3] = 0x00;
-            command[4] = (byte)packageIndex;
+            command[IndexOffset] = (byte)packageIndex;
             command[SendLength - 1] = CmdHelper.Sum(command);
             SendPackages.Add(command);
         }
